Once a raid is over, a RaidSession only says that it has ended, not how it went. Clearing the map, dying and escaping all leave the same visible state, and an escape runs exactly the death path, so even the game over menu has nothing to tell the two apart. Code that holds a session should be able to ask whether the raid was completed, lost by death or escaped, or has no result, and the answer should already be right when the closing menu opens. Stats, money, menus and the existing calls must stay as they are.

The session exposes two things about itself: IsEnded, a plain flag, and Data. Neither says what kind of ending took place. OnMapFinished goes straight to the lifetime stats, OnPlayerDied does the same and then opens GameOverMenu, and Escape is a single call to OnPlayerDied. After that call nothing in the session remembers that the player chose to leave. The header comment says as much: Escape is handled as a death. That is fine for stats and money, but it throws away a fact only this class knows at that moment.

I want the session to keep that fact in a read-only property, Outcome, typed by a small enum with None, Completed, Died and Escaped. A second boolean next to IsEnded would be shorter, but one boolean cannot separate three results, and several could contradict each other. Nesting the enum inside RaidSession avoids claiming a general name across the whole namespace, and the private setter keeps the decision here, just as it is for IsEnded.

The timing matters more than the storage. The simplest idea is for Escape to call OnPlayerDied and then overwrite the result with Escaped. By then GameOverMenu has already been opened, so anything that looks at the session while the menu opens would read Died for a raid the player left. I therefore move the common body into FinishAsLost, which takes the outcome and stores it before anything else. OnPlayerDied passes Died and Escape passes Escaped. OnPlayerDied keeps its name and empty parameter list, so it still fits as a handler for the battle controller's PlayerDied event. OnMapFinished also stores Completed as its first statement, for the same reason.

Take a raid with 5 monsters killed, 4 rooms explored and 100 money gathered when the player escapes. Today TotalKills grows by 5, TotalRoomsExplored by 4, MoneyMaxCanGather becomes 300 and GameOverMenu opens; a death with the same figures leaves an identical session. With the new lines every one of those numbers is the same and the same menu opens, but Outcome reads Escaped after the escape and Died after the death. The shared body still has no bonus in it, so neither route starts paying one.

None needs a clear meaning, because a raid can be closed without any result. GameManager cancels a session that is not yet ended, and it could do so in the middle of play. I considered a separate value for an abandoned raid, but IsEnded together with None already says exactly that. Keeping the closing calls out of it has another benefit: if a session is cancelled after a death, the recorded Died survives instead of being replaced. The comment on the enum spells this out, since None alone does not tell a running raid from an abandoned one.

I also have to decide what happens if more than one result arrives. Nothing in these handlers stops a second one from running, and each run adds to the stats again. I leave that behaviour alone and let the latest result stand. If the game lets a player carry on after a death, which still has to be checked, finishing the map afterwards should read Completed, and a rule that the first result wins would get that wrong.

Nothing existing has to change around it. GameManager keeps its session in a private property and uses Start, End, Escape, Cancel, IsEnded and Data, all of which keep their shape. A menu that wants the outcome will probably need GameManager to pass it on, and that is a separate step. The header comment does need a correction, because escape and death are no longer indistinguishable.

A test should pin down that a fresh session reads None, that a finished map reads Completed, and that a death and an escape with equal data give equal stats and caps but different outcomes. The most valuable check reads Outcome at the moment GameOverMenu opens during an escape and expects Escaped, since that guards the ordering. Cancelling once after a death and once with no result should leave Died and None respectively.

@@ -3,7 +3,8 @@
  * an ambush starts, coming back to the map once the battle screen has hidden. End and Cancel both
  * detach the controller handlers and clear the cyborg armor flag set for SuperArmor raids; only
  * End closes the screens. Finishing the map and dying both add to lifetime stats and open a menu,
- * and Escape is handled as a death.
+ * and Escape is handled as a death, except that Outcome tells the two apart. End and Cancel never
+ * change Outcome.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,25 @@
 {
   public class RaidSession
   {
+    /// <summary>
+    /// How a raid went. None means there is no result: the raid is still being played or, when
+    /// IsEnded is set, it was closed before reaching one.
+    /// </summary>
+    public enum RaidOutcome
+    {
+      None,
+      Completed,
+      Died,
+      Escaped
+    }
+
     public bool IsEnded { get; private set; }
+
+    /// <summary>
+    /// The latest result reached. It is set before the matching menu opens, so menus can rely on it.
+    /// </summary>
+    public RaidOutcome Outcome { get; private set; }
+
     public RaidData Data { get; private set; }
     private readonly MapController _mapController;
     private BattleController _battleController;
@@ -141,6 +160,8 @@
 
     private void OnMapFinished()
     {
+      Outcome = RaidOutcome.Completed;
+
       Singleton<StatManager>.Instance.TotalKills += Data.MonstersKilled;
       Singleton<StatManager>.Instance.TotalRoomsExplored += Data.RoomsExplored;
 
@@ -167,19 +188,33 @@
     }
 
     /// <summary>
-    /// Death records stats and the cap but pays no bonus.
+    /// Handles a death in battle.
     /// </summary>
     private void OnPlayerDied()
     {
+      FinishAsLost(RaidOutcome.Died);
+    }
+
+    /// <summary>
+    /// Shared by death and escape: records stats and the cap but pays no bonus. The outcome is
+    /// stored first so that it is already right when the menu opens.
+    /// </summary>
+    private void FinishAsLost(RaidOutcome outcome)
+    {
+      Outcome = outcome;
+
       Singleton<StatManager>.Instance.TotalKills += Data.MonstersKilled;
       Singleton<StatManager>.Instance.TotalRoomsExplored += Data.RoomsExplored;
       Data.MoneyMaxCanGather = Data.MoneyGathered * 3;
       MenuManager.Instance.OpenMenu<GameOverMenu>();
     }
     
+    /// <summary>
+    /// Leaves the raid at the player's wish; costs the same as a death but is recorded as an escape.
+    /// </summary>
     public void Escape()
     {
-      OnPlayerDied();
+      FinishAsLost(RaidOutcome.Escaped);
     }
   }
 }
